The worked-minute calculations on Marca count every minute between two times, so a day of 08:00 to 17:00 comes out as 540 minutes even when an unpaid lunch falls inside it. Anyone who wants net time has to subtract the break by hand and handle people who leave before or during it. Let callers optionally give one break to each of these calculations and have only the part that was really crossed left out. The break should also be expressible as plain "HH:mm" times on shifts that pass midnight. Calls that give no break must keep today's results.

The minute arithmetic in Marca comes down to one idea: take a start and an end, subtract, and truncate to whole minutes. calcularMinutosTanto2 does that directly and returns 0 when hasta is not after desde. MinutosWrapCalculate and calcularMinutosTotal only choose which start and end to hand it, and Minutos does the same subtraction itself when the punch lies between desde and hasta. None of them has any notion of time inside the interval that should not count.

That is a real gap for attendance. With entrada 08:00, salida 17:00, marcaEntrada 07:58 and marcaSalida 17:45, calcularMinutosTotal picks 08:00 and 17:00 and gives 540. If lunch from 12:00 to 13:00 is unpaid, the useful figure is 480, and nothing in these signatures lets a caller say so.

Subtracting a flat 60 afterwards looks tempting but is wrong as soon as the person does not cross the whole break. Someone who punches out at 12:30 has 270 minutes of presence and crosses only 30 minutes of the break, so the net is 240, not 210. Someone who leaves at 11:00 has 180 minutes and should lose nothing. The deduction has to be the overlap between the interval and the break, and that overlap depends on the same clipped start and end that these methods already compute internally.

So the deduction belongs where the clipped ends are known, which is calcularMinutosTanto2. I give it an overload with a sixth argument, the break, and let the present five-argument form pass null. The other three methods gain an overload of the same shape that forwards the break. The arithmetic then lives in one body instead of in parallel copies that could drift apart.

The break itself needs a shape. Passing two more DateTime values to calcularMinutosTotal would leave six consecutive DateTime parameters, and its order is already easy to get wrong, since marcaSalida comes before marcaEntrada. A small type, PausaDeJornada, with a start, an end and a method that returns the overlap, keeps the calls readable and gives the overlap rule one home. It follows the field and property style of the carriers around it, with no setters, because nothing here needs to move a break once it is built.

The overlap is the later of the two starts to the earlier of the two ends, or zero if that is empty. A break wholly before or after the interval therefore costs nothing, and one that covers the whole interval brings the result to exactly 0. Because the overlap can never be longer than the interval it is clipped to, the net figure cannot go negative and needs no extra floor. A break whose end precedes its start also yields an empty overlap, so a badly entered pair does no harm to the count.

Rounding deserves care. The overlap is a TimeSpan and not a whole number of minutes, so truncation happens once, at the end. Take 08:00:30 to 12:30:40 with a break from 12:00 to 13:00. Presence is 4:30:10 and the crossed break is 0:30:40, which leaves 3:59:30, or 239 whole minutes. Truncating each part first would give 270 minus 30, that is 240, one minute more than was worked.

Night shifts are the other trap. A schedule tends to state a break as times of day, and juntarHoraConFecha puts such a time on the date it is given. For a shift that starts on 2024-03-11 at 22:00, "01:00" becomes 2024-03-11 01:00, which is 21 hours before the shift begins. A break built that way would overlap nothing and silently deduct nothing.

I do not want to change juntarHoraConFecha itself, because a caller may depend on getting the same date back. I add juntarHoraDesde beside it: it reuses that method and moves the result one day forward only when it falls before the given moment. From 2024-03-11 22:00, "01:00" gives 2024-03-12 01:00, while "22:00" stays at the starting moment itself, since the comparison is strict.

PausaDeJornada then gets a second constructor that takes two texts and the shift's entry. The start is looked for from the entry and the end from the start, so "23:45" to "00:15" on that shift runs from the 11th to the 12th. The consequence to state openly is that a time of day earlier than the entry means the following day. With an entry at 08:00, "07:30" lands on the next morning. For a break inside a shift that is the right reading, and anyone who needs something else can use the constructor with full dates.

I stop at one break per calculation. Accepting several would raise the question of breaks that overlap each other, where simple summing would deduct the shared part twice. A single optional break covers the ordinary lunch case, and a list can come later if it is wanted, without disturbing these signatures.

Existing calls have to stay as they are. The workday code calls MinutosWrapCalculate with three arguments and calcularMinutosTanto2 with five, and both forms remain with their parameter types and order. With a null break the shared body returns 0 when hasta is at or before desde, and otherwise truncates the same subtraction. Minutos keeps its inclusive bounds on both ends, and a punch exactly at desde still gives 0. Since the new overloads differ in argument count, a literal null cannot make a call ambiguous. I leave the workday code alone; deciding where its breaks come from is a separate matter.

The comment at the top of the file also needs attention, because it goes from the PreMarca copy straight to types that keep no logic beyond formatting. I add that Marca counts worked minutes and can leave a break out, so that a reader learns of the new type there. No instance field or property is added to Marca, so what one holds when it is serialized is unaffected.

Tests should pin the four lunch cases against 08:00 to 17:00: the full day at 480, leaving at 12:30 at 240, leaving at 11:00 at 180, and no break at 540. They should also cover the 239 rounding case, an interval lying entirely inside the break giving 0, and a night shift from 22:00 to 06:00 with "01:00" to "01:30" giving 450. For Minutos, a punch just outside the bounds should still give 0 with a break supplied. A direct check of juntarHoraDesde at the exact starting moment guards the strict comparison.

@@ -2,7 +2,8 @@
  * Holds plain data carriers for the attendance system: fingerprint templates of two kinds built on
  * Huella, a Marca punch with mobile and access variants, a Centinela settings record, a per-user
  * InfoUsuario, and one process-wide status string. Punches can be built from a PreMarca, which
- * copies its date, time, employee number, clock id and clock name. The other types are filled
+ * copies its date, time, employee number, clock id and clock name. Marca also counts worked
+ * minutes, leaving out a PausaDeJornada when one is given. The other types are filled
  * through constructors or setters and keep no logic beyond formatting. InfoUsuario ties templates
  * to a user through its Huellas list, which accepts either template kind.
  */
@@ -55,6 +56,55 @@
         {
             get { return dactilar; }
             set { dactilar = value; }
+        }
+    }
+
+    /// <summary>
+    /// A stretch of the workday that does not count as worked, such as lunch. Both ends carry
+    /// their date, so it may cross midnight.
+    /// </summary>
+    [Serializable]
+    public class PausaDeJornada
+    {
+        private DateTime desde;
+        private DateTime hasta;
+
+        public PausaDeJornada(DateTime pDesde, DateTime pHasta)
+        {
+            desde = pDesde;
+            hasta = pHasta;
+        }
+
+        /// <summary>
+        /// Takes times of day ("HH:mm") and places them after the shift's entry: "01:00" to "01:30"
+        /// with an entry at 2024-03-11 22:00 falls on 2024-03-12. A time earlier than the entry's
+        /// therefore means the next day.
+        /// </summary>
+        public PausaDeJornada(string pDesde, string pHasta, DateTime pEntrada)
+        {
+            desde = Marca.juntarHoraDesde(pDesde, pEntrada);
+            hasta = Marca.juntarHoraDesde(pHasta, desde);
+        }
+
+        public DateTime Desde
+        {
+            get { return desde; }
+        }
+
+        public DateTime Hasta
+        {
+            get { return hasta; }
+        }
+
+        /// <summary>
+        /// The part of the break that falls between inicio and fin; zero when they do not meet or
+        /// when the break ends before it starts.
+        /// </summary>
+        public TimeSpan TiempoDentro(DateTime inicio, DateTime fin)
+        {
+            DateTime primero = desde > inicio ? desde : inicio;
+            DateTime ultimo = hasta < fin ? hasta : fin;
+            return ultimo > primero ? ultimo - primero : TimeSpan.Zero;
         }
     }
 
@@ -193,7 +243,16 @@
         /// </summary>
         public int Minutos(DateTime desde, DateTime hasta)
         {
-            return (hora >= desde && hora <= hasta) ? (int)(hora - desde).TotalMinutes : 0;
+            return Minutos(desde, hasta, null);
+        }
+
+        /// <summary>
+        /// The same minutes without the part of pausa that lies between desde and this punch; a
+        /// null pausa leaves nothing out.
+        /// </summary>
+        public int Minutos(DateTime desde, DateTime hasta, PausaDeJornada pausa)
+        {
+            return (hora >= desde && hora <= hasta) ? calcularMinutosTanto2(desde, hora, null, "Minutos", terminalTexto, pausa) : 0;
         }
 
         /// <summary>
@@ -201,7 +260,16 @@
         /// </summary>
         public static int MinutosWrapCalculate(DateTime horaEntrada, DateTime desde, DateTime marca)
         {
-            return calcularMinutosTanto2(horaEntrada > desde ? horaEntrada : desde, marca, null, "MinutosWrapCalculate", null);
+            return MinutosWrapCalculate(horaEntrada, desde, marca, null);
+        }
+
+        /// <summary>
+        /// The same minutes without the part of pausa that lies inside them; a null pausa leaves
+        /// nothing out.
+        /// </summary>
+        public static int MinutosWrapCalculate(DateTime horaEntrada, DateTime desde, DateTime marca, PausaDeJornada pausa)
+        {
+            return calcularMinutosTanto2(horaEntrada > desde ? horaEntrada : desde, marca, null, "MinutosWrapCalculate", null, pausa);
         }
 
         /// <summary>
@@ -210,7 +278,16 @@
         /// </summary>
         public static int calcularMinutosTotal(DateTime entrada, DateTime salida, DateTime marcaSalida, DateTime marcaEntrada)
         {
-            return calcularMinutosTanto2(entrada > marcaEntrada ? entrada : marcaEntrada, salida < marcaSalida ? salida : marcaSalida, null, "calcularMinutosTotal", null);
+            return calcularMinutosTotal(entrada, salida, marcaSalida, marcaEntrada, null);
+        }
+
+        /// <summary>
+        /// The same minutes without the part of pausa that was crossed. 08:00-17:00 punched
+        /// 07:58-17:45 with a break 12:00-13:00 gives 480; punched out at 12:30 it gives 240.
+        /// </summary>
+        public static int calcularMinutosTotal(DateTime entrada, DateTime salida, DateTime marcaSalida, DateTime marcaEntrada, PausaDeJornada pausa)
+        {
+            return calcularMinutosTanto2(entrada > marcaEntrada ? entrada : marcaEntrada, salida < marcaSalida ? salida : marcaSalida, null, "calcularMinutosTotal", null, pausa);
         }
 
         /// <summary>
@@ -219,7 +296,22 @@
         /// </summary>
         public static int calcularMinutosTanto2(DateTime desde, DateTime hasta, Funcionario funcionario, string origen, string terminal)
         {
-            return hasta > desde ? (int)(hasta - desde).TotalMinutes : 0;
+            return calcularMinutosTanto2(desde, hasta, funcionario, origen, terminal, null);
+        }
+
+        /// <summary>
+        /// Minutes from desde to hasta without the part of pausa that lies between them, never
+        /// below 0. Seconds are dropped once, after the break is taken out; a null pausa leaves
+        /// nothing out.
+        /// </summary>
+        public static int calcularMinutosTanto2(DateTime desde, DateTime hasta, Funcionario funcionario, string origen, string terminal, PausaDeJornada pausa)
+        {
+            if (hasta <= desde)
+                return 0;
+            TimeSpan trabajado = hasta - desde;
+            if (pausa != null)
+                trabajado -= pausa.TiempoDentro(desde, hasta);
+            return (int)trabajado.TotalMinutes;
         }
 
         /// <summary>
@@ -228,6 +320,16 @@
         public static DateTime juntarHoraConFecha(string hora, DateTime fecha)
         {
             return fecha.Date + TimeSpan.Parse(hora, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The first moment at or after inicio whose time of day is hora ("HH:mm"): "01:00" from
+        /// 2024-03-11 22:00 gives 2024-03-12 01:00.
+        /// </summary>
+        public static DateTime juntarHoraDesde(string hora, DateTime inicio)
+        {
+            DateTime momento = juntarHoraConFecha(hora, inicio);
+            return momento < inicio ? momento.AddDays(1) : momento;
         }
     }
     [Serializable]
